The look-control test only shows that turning stops when look control is switched off. It never checks that switching it back on lets the player turn again, so a switch that can only turn look off would still pass. The movement test already covers re-enabling, and look control should be covered the same way.

The look test holds Mouse X at 1 and runs half a second. It then checks the player has turned more than 10 degrees from forward. Next it calls Scene.Input.EnableLookControl(false), records Forward, runs another half second and asserts Forward is unchanged. That is where it ends. The sibling movement test goes one step further: after DisableMovement it calls EnableMovement and checks that z grows again. The look side has no such check, so a one-way switch, or one that never restores the look handler, would go unnoticed.

I want the test to cover the round trip. That means off stops turning, and on again resumes it. The cheapest way is to extend the existing test rather than write a new one. The setup already leaves Mouse X held at 1, and `forward` already records the frozen facing, which makes a natural reference point. I also rename the test to Player_LookInputTurnsPlayerOnlyWhileLookIsOn so it matches the movement test's "only while ... is on" wording and says what it now proves. Test method names are only discovered by the runner, so the rename breaks nothing.

For the new check, I call Scene.Input.EnableLookControl(true) and run another 0.5 s with the same input. Then I assert the angle between the recorded `forward` and the new Forward exceeds 10 degrees. This is the same bound and duration the first phase already uses from the initial facing. If look input turns at a steady rate, the resumed half second should sweep a similar angle. The existing comment about held Mouse X input stays accurate, because the input never changes.

Consider the values. Today, after the disabled phase, the test ends with the angle between `forward` and Forward at 0. With the change, a correct switch gives an angle above 10 degrees after the extra run, and the assertion passes. If EnableLookControl(true) leaves look off, the angle stays 0 and the new assertion fails. That is the gap being closed. One thing still to check is whether the look input applies any smoothing that ramps up from zero after re-enabling. If it does, half a second may sweep less than on the first run, but a 10 degree bound should probably still hold.

@@ -142,7 +142,7 @@
         }
 
         [Fact]
-        public void Player_LookInputTurnsPlayerUntilLookIsOff()
+        public void Player_LookInputTurnsPlayerOnlyWhileLookIsOn()
         {
             Start();
             Input.SetAxis("Mouse X", 1f);
@@ -156,6 +156,12 @@
             var forward = Scene.Player.Forward;
             Engine.Run(0.5f);
             Assert.Equal(forward, Scene.Player.Forward);
+
+            // Switching look back on with the same input still held must resume turning from the
+            // frozen facing, just as EnableMovement resumes walking in the movement test above.
+            Scene.Input.EnableLookControl(true);
+            Engine.Run(0.5f);
+            Assert.True(Vector3.Angle(forward, Scene.Player.Forward) > 10f);
         }
     }
 }
